The app creates a native Google Analytics tracker at startup with the configured tracking ID, but nothing ever reports to it. Page views, connection results and generic events go only to Firebase, so the property behind that ID gets no data. Switching analytics collection off also affects only Firebase. The tracker should receive the same page views, connection outcomes and events that Firebase already gets. Turning collection on or off should cover both, including a choice made before the tracker exists. Firebase reporting must stay exactly as it is now.

Today `Initialize_NativeGAS` does real setup work. It resolves `IConfigurationSettings` through `Mvx.Resolve` and gets the `GoogleAnalytics` instance from the application context. It sets a ten-second local dispatch period, creates `GATracker` from `ConfigStaging.GATrackingId`, turns on exception reporting and turns off advertising-ID collection and automatic activity tracking. The startup activity calls it through `GAService.GetGASInstance().Initialize_NativeGAS(this)`, so the tracker exists for the whole session. After that point no code refers to `GATracker` again.

`Track_App_Page`, `Track_App_Connexion` and `Track_App_Event` each build a string dictionary and pass it to `SendEvent`. `SendEvent` copies the dictionary into a `Bundle` and calls `FirebaseAnalytics.LogEvent`. The file header says this directly: the tracker is set up separately "while the event methods log through Firebase instead". So the tracker is configured, but the only hits it could ever send are uncaught-exception reports. This is a real gap, and the rest of this class is the natural place to close it.

`AnalyticsCollectionEnabled` has the same problem. It calls `SetAnalyticsCollectionEnabled(value)` on Firebase, and its comment says the tracker "is left as it is". A user or settings screen that turns analytics off still leaves a live tracker, including its exception reporting. Both the header comment and that inline comment become false with this change, so I will rewrite them.

My plan is to mirror each tracking call onto the native tracker in the tracker's own terms. Firebase stays untouched. `SendEvent` keeps its signature, its Bundle building and its null-dictionary path, and every existing `SendEvent` call stays in place and in the same order. The native hit is sent after the Firebase call, so a failure on the new path cannot stop the Firebase event from being logged first.

I could try to route everything through `SendEvent` and turn the parameter dictionary into a GA hit there. That fits badly. Google Analytics event hits have fixed fields: category, action and label. Firebase events are a name plus free-form parameters. `SendEvent` only gets an event id and a dictionary, so it would have to guess which keys mean category or action. It would also send `EVENT_PAGEVUE` as an event when GA has a proper screen-view hit for that. So I map at the level of each public tracking method, where the meaning is known, and leave `SendEvent` as the Firebase sink.

The mapping goes as follows. `Track_App_Page` sets the tracker's screen name to `PageNameToTrack` and sends a `HitBuilders.ScreenViewBuilder` hit. The screen name stays on the tracker, so later events are also attributed to that page, which is how GA expects screens to be reported.

`Track_App_Event` already receives a category, an action and an optional label. These map directly onto `HitBuilders.EventBuilder`, with the label set only when it is not null. That matches how `EventParams` adds `EVENT_KEY_LABEL` only when a label is given.

`Track_App_Connexion` has no category of its own. It chooses between `EVENT_CONNEXIONOK` and `EVENT_CONNEXIONKO`. For GA I add a private category constant `"Connexion"` in this class and use the chosen event name as the action. The error code becomes the label, and only when it is not null, which matches how the Firebase dictionary leaves out `EVENT_LABEL_CODE_ERREUR` in that case. The constant is private because `GAConstantes` lives elsewhere and I don't want to change it for a GA-only value. I deliberately do not send the login or the partner to GA. Those stay Firebase parameters as they are today, and sending a raw login into event labels would be a new exposure this task does not ask for.

Two private helpers do the GA work: one for a screen view and one for an event. Each reads `GATracker` into a local and returns if it is null. That covers the case where a page or event is tracked before `Initialize_NativeGAS` has run, or through an instance from the Xamarin.Forms dependency service in a process where startup has not initialised yet. The fields are static, so any instance reaches the tracker once one exists. The event helper also returns when the category or action is null or empty. A GA event without both is not a valid hit, and a caller passing a null category today still gets its Firebase event, so nothing is lost.

For the collection switch, I set `GAInstance.AppOptOut = !value` when the instance exists. I also keep the last value in a new static `NativeCollectionEnabled` that defaults to true, and `Initialize_NativeGAS` applies it as its final step. Without that stored value, a call like `AnalyticsCollectionEnabled(false)` made before the startup activity runs would be forgotten, and the tracker would start opted in. App opt-out is the GA-wide switch, so it also silences exception reporting. That matches what a user who turns analytics off expects. Because the default is true, an app that never calls the switch gets `AppOptOut = false`, which is the library's normal state.

Here is an example. Take `Track_App_Event("Menu", "Ouvrir")` with no label. Today Firebase logs `EVENT_ACTION` with two string parameters, action `"Ouvrir"` and category `"Menu"`, and the tracker receives nothing. After the change Firebase logs exactly the same event. If the tracker is initialised, it also receives an event hit with category `"Menu"`, action `"Ouvrir"` and no label.

A second example is `Track_App_Connexion(false, "u", "p", true, false, "E42")`. Today Firebase logs `EVENT_CONNEXIONKO` with five parameters, the flags as `"True"` and `"False"`. After the change it logs the same five parameters. The tracker additionally gets category `"Connexion"`, the value of `EVENT_CONNEXIONKO` as action, and label `"E42"`. With a null error code, Firebase still gets four parameters and the GA hit simply has no label.

For callers, the public surface is unchanged. `GetGASInstance`, `Initialize_NativeGAS(Context)`, the three tracking methods, `SendEvent` and `AnalyticsCollectionEnabled` keep their signatures. The startup call compiles and behaves as before, apart from now applying the stored opt-out state. What a caller will notice is that GA hits start to flow and that the collection switch now also covers GA. I use only `Android.Gms.Analytics` types, which the file already imports, so no new using is needed.

Some edge cases remain. `PageNameToTrack` may be null. `SetScreenName(null)` clears the screen name and the screen-view hit then carries none, which GA tolerates; I leave that alone rather than invent a placeholder. Calling `Initialize_NativeGAS` a second time replaces the tracker, and the stored opt-out is applied again, so the state stays consistent.

For tests, the GA side needs a device or a fake tracker. They should check several things. A page call before initialisation sends only the Firebase event and does not throw. An event with a label sends a GA hit whose map holds that category, action and label. A connection failure with a null error code sends a hit without a label. Disabling collection before initialisation leaves the new tracker opted out. The Firebase bundles should stay byte-for-byte the same as today.

@@ -3,8 +3,9 @@
  * build a dictionary of string parameters and hand it to SendEvent, which copies it into an
  * Android Bundle and logs it through Firebase Analytics. Initialize_NativeGAS separately sets up a
  * Google Analytics tracker in static fields, using the IConfigurationSettings resolved through
- * MvvmCross, while the event methods log through Firebase instead. Instances come from the
- * Xamarin.Forms dependency registration or from the lazy GetGASInstance singleton.
+ * MvvmCross; once that tracker exists, page views and events are also sent to it as screen view
+ * and event hits. AnalyticsCollectionEnabled switches both Firebase and the tracker. Instances
+ * come from the Xamarin.Forms dependency registration or from the lazy GetGASInstance singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
         static GoogleAnalytics GAInstance = null;
         static Tracker GATracker = null;
 
+        /// <summary>
+        /// Last value given to AnalyticsCollectionEnabled, kept so that a tracker created later by
+        /// Initialize_NativeGAS starts with the same opt-out state.
+        /// </summary>
+        static bool NativeCollectionEnabled = true;
+
+        /// <summary>
+        /// Catégorie GA des hits de connexion, Firebase utilisant des noms d'événements distincts
+        /// </summary>
+        const string GA_CATEGORY_CONNEXION = "Connexion";
+
         static GAService thisRef = null;
 
         public GAService()
@@ -80,6 +92,9 @@
 
             // Désactiver le suivi automatique de l'activité
             GATracker.EnableAutoActivityTracking(false);
+
+            // Appliquer le choix de collecte fait avant l'initialisation
+            GAInstance.AppOptOut = !NativeCollectionEnabled;
         }
 
         public void Track_App_Page(string PageNameToTrack)
@@ -88,6 +103,9 @@
             eventsToTrack.Add(GAConstantes.EVENT_KEY_PAGE, PageNameToTrack);
 
             SendEvent(GAConstantes.EVENT_PAGEVUE, eventsToTrack);
+
+            // Mirror the page view as a screen view hit on the native tracker.
+            SendNativeScreenView(PageNameToTrack);
         }
 
         public void Track_App_Connexion(bool connexionSuccess, string userLogin, string partner, bool fingerPrintUsed, bool offline, string errorCode)
@@ -110,6 +128,10 @@
             }
 
             SendEvent(aEvent, eventsParams);
+
+            // The native tracker receives the outcome as an event of its own category, with the
+            // error code as label when there is one. Login and partner stay Firebase parameters.
+            SendNativeEvent(GA_CATEGORY_CONNEXION, aEvent, errorCode);
         }
 
         public void Track_App_Event(string GAEventCategory, string EventToTrack, string Label = null)
@@ -126,6 +148,9 @@
             // Every generic action shares the event name EVENT_ACTION, and category, action and
             // label are told apart only by their parameter keys.
             SendEvent(GAConstantes.EVENT_ACTION, EventParams);
+
+            // On the native tracker, category, action and label map onto the hit fields directly.
+            SendNativeEvent(GAEventCategory, EventToTrack, Label);
         }
 
         public void SendEvent(string eventId, IDictionary<string, string> parameters)
@@ -155,9 +180,63 @@
         public void AnalyticsCollectionEnabled(bool value)
         {
             FirebaseAnalytics firebase = FirebaseAnalytics.GetInstance(Forms.Context);
-            // Only Firebase collection is switched here, and the Google Analytics tracker is left
-            // as it is.
+            // Firebase collection and the Google Analytics tracker are switched together. The value
+            // is also kept so that a tracker created afterwards starts in the same state.
             firebase.SetAnalyticsCollectionEnabled(value);
+
+            NativeCollectionEnabled = value;
+            if (GAInstance != null)
+            {
+                GAInstance.AppOptOut = !value;
+            }
+        }
+
+        /// <summary>
+        /// Envoyer une vue d'écran au tracker GA natif, si Initialize_NativeGAS a été appelé
+        /// </summary>
+        /// <param name="screenName"></param>
+        void SendNativeScreenView(string screenName)
+        {
+            Tracker tracker = GATracker;
+            if (tracker == null)
+            {
+                return;
+            }
+
+            // Le nom d'écran reste sur le tracker et accompagne aussi les événements suivants
+            tracker.SetScreenName(screenName);
+            tracker.Send(new HitBuilders.ScreenViewBuilder().Build());
+        }
+
+        /// <summary>
+        /// Envoyer un événement au tracker GA natif, si Initialize_NativeGAS a été appelé
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="action"></param>
+        /// <param name="label"></param>
+        void SendNativeEvent(string category, string action, string label)
+        {
+            Tracker tracker = GATracker;
+            if (tracker == null)
+            {
+                return;
+            }
+
+            // Un événement GA exige une catégorie et une action, Firebase l'a déjà reçu
+            if (string.IsNullOrEmpty(category) || string.IsNullOrEmpty(action))
+            {
+                return;
+            }
+
+            HitBuilders.EventBuilder builder = new HitBuilders.EventBuilder()
+                .SetCategory(category)
+                .SetAction(action);
+            if (label != null)
+            {
+                builder.SetLabel(label);
+            }
+
+            tracker.Send(builder.Build());
         }
     }
 }
